After a regular (non-finish) level, the star count is never recorded. Only the finish mode stores how many stars were earned, so anything that reads the count after a regular level gets 0 or whatever the last finish left behind. The regular mode should record its star count as well, and the stars that fade in should always match that count.

Today `ShowStars(false)` starts `IShowStars`. After 0.5 seconds, that coroutine fades star images in for about 100 frames. On every frame it compares `GameController.instance.Score` against `scoreComplete`, `scoreComplete * 1.5f` and `scoreComplete * 2`, and raises the alpha of children 0, 1 and 2 of `stars` for each threshold that is met. The count is never stored anywhere, and the field comment says `star` is set only by the finish path. A caller that wants to know how many stars a regular level earned has nothing to read. Anything that reads the count (saving progress, unlocking levels, showing a summary) would have to repeat the threshold logic.

I want the regular path to work out its count once, before the 0.5 second wait, the way `IShowStarsFinish` does, and assign it to `star`. Then the fade loop uses that count instead of re-running the three comparisons on every frame. It lights children 0 up to count minus one. The number shown and the number recorded come from one evaluation, so they cannot disagree. I could leave the per-frame checks alone and only add an assignment to `star`. But then the same thresholds would live in two places in one method, and a score that changes during the fade could light a star the record does not count. The score is probably fixed by the time the complete screen shows, so this should not change anything in practice.

There is one deliberate difference from the finish path. There, a score above `scrF` leaves `star` unchanged. For the regular path I always assign, and 0 stars means `star` is 0, so a value left over from an earlier finish level does not carry into a regular one. I leave the finish path's behaviour as it is, because the task does not ask to change it. The field comment is now false and has to describe both paths. The `ShowComplete` caller passes `modeType == "P"` and needs nothing new. The count is assigned in the coroutine's first step, which probably runs inside the `StartCoroutine` call, so it is set right after `ShowStars` starts.

Two examples. With `scoreComplete` 1000 and a score of 1600, both versions fade in children 0 and 1 and leave child 2 hidden. The new version also sets `star` to 2. With a score of 900, nothing fades in either version. Today `star` keeps its previous value; afterwards it is 0. One edge case: the counting assumes the thresholds grow, which holds for a positive `scoreComplete`. With a negative value the old per-star checks could light child 1 without child 0, while the count lights the lowest stars first.

A test should run the regular path with scores just below and at each threshold (999, 1000, 1499, 1500, 1999 and 2000 for `scoreComplete` 1000). It should check that `star` becomes 0, 1, 1, 2, 2 and 3, and that exactly that many leading children end with a non-zero alpha.

@@ -13,7 +13,8 @@
     [SerializeField] GameObject stars;
     public static StarsCalculate instance;
     /// <summary>
-    /// Set only by the finish path.
+    /// Number of stars earned by the last ShowStars call. The regular path always sets it (0 when
+    /// no star is earned); the finish path leaves it unchanged when the score is above scoreFail.
     /// </summary>
     public int star;
     void Awake()
@@ -36,21 +37,29 @@
 
     IEnumerator IShowStars()
     {
+        float scrC = ShowComplete.instance.scoreComplete;
+        // Count once so the recorded star matches what fades in. With scoreComplete 1000 and a
+        // score of 1600, star becomes 2: stars 0 and 1 fade in and star 2 stays hidden.
+        int earned = 0;
+        if (GameController.instance.Score >= scrC)
+        {
+            earned = 1;
+        }
+        if (GameController.instance.Score >= scrC * 1.5f)
+        {
+            earned = 2;
+        }
+        if (GameController.instance.Score >= scrC * 2)
+        {
+            earned = 3;
+        }
+        star = earned;
         yield return new WaitForSeconds(0.5f);
-        // About 100 frames. All qualifying stars fade together.
+        // About 100 frames. All earned stars fade together.
         for (float i = 0f; i < 1f; i += 0.01f) {
-            if (GameController.instance.Score >= ShowComplete.instance.scoreComplete)
+            for (int s = 0; s < earned; s++)
             {
-                stars.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, i);
-            }
-            if (GameController.instance.Score >= ShowComplete.instance.scoreComplete * 1.5f)
-            {
-                stars.transform.GetChild(1).GetComponent<Image>().color = new Color(1f, 1f, 1f, i);
-            }
-            // With scoreComplete 1000 and a score of 1600, stars 0 and 1 fade in and star 2 stays
-            // hidden.
-            if (GameController.instance.Score >= ShowComplete.instance.scoreComplete * 2) {
-                stars.transform.GetChild(2).GetComponent<Image>().color = new Color(1f, 1f, 1f, i);
+                stars.transform.GetChild(s).GetComponent<Image>().color = new Color(1f, 1f, 1f, i);
             }
  
             yield return null;
